When the mission, boss or freelance tables are saved with Windows line endings, the last cell of a row carries an invisible carriage return, so the final spawn-point or route ID is not the text in the table. Rows should read the same whichever line endings the asset uses.

Initialize cuts each of the four text assets on '\n' alone and stores the pieces in missionData, bossData, freelance1Data and freelance2Data. If an asset is saved with "\r\n", the '\r' stays at the end of every line that had one. The comment above missionData already admits this and says it ends up on the last tab cell. It is easy to miss because the stray character is invisible in the inspector. Numeric cells probably hide it too, since integer parsing in .NET accepts trailing white space. A cell kept as a string, such as a spawn-point or route ID, has no such protection, and comparing it with a clean ID fails.

Take the text "A1\tA2\r\nB1\tB2". Today it gives the lines "A1\tA2\r" and "B1\tB2", so the last cell of the first row is "A2\r", which is not equal to "A2". With the line endings normalised first, the lines are "A1\tA2" and "B1\tB2", and the last cell is "A2". The same text with plain '\n' gives identical lines before and after, so assets that are already clean are unaffected.

I want to fix this where the text becomes lines, because all four assets pass through there and the cached arrays are then clean for every reader. Trimming in each row reader would repeat the work on every call, and a general Trim would also eat trailing tabs, which silently drops empty last cells. Splitting on both '\r' and '\n' as separate characters would create an empty line between rows and shift every row index after the first. Replacing "\r\n" with "\n" before the split keeps the line count and the row numbers, and it copes with a file that mixes both endings.

A small shared helper, SplitLines, keeps the four loads alike. A '\r' that is not followed by '\n' stays in the text, since it is not a Windows line ending. The field comment describes the old behaviour and has to change as well. The one difference a caller can notice is that the last cell no longer ends in '\r'. A test should pin down the example above with both endings, a row ending in a tab, and an equal number of lines in each case.

@@ -52,8 +52,8 @@
     public int[] freelance2LevelID;
 
     /// <summary>
-    /// Each holds one text asset split on '\n'. With Windows line endings, every line keeps a
-    /// trailing '\r', which ends up on its last tab cell.
+    /// Each holds one text asset split into lines by SplitLines, so the last tab cell of a line
+    /// is the same with Windows and Unix line endings.
     /// </summary>
     private static string[] missionData;
     private static string[] bossData;
@@ -97,18 +97,27 @@
             return;
 
            tsv = Resources.Load("Data/Missions") as TextAsset;
-        missionData = tsv.text.Split('\n');
+        missionData = SplitLines(tsv.text);
 
         tsv = Resources.Load("Data/Bosses") as TextAsset;
-        bossData = tsv.text.Split('\n');
+        bossData = SplitLines(tsv.text);
 
         tsv = Resources.Load("Data/Freelance1") as TextAsset;
-        freelance1Data = tsv.text.Split('\n');
+        freelance1Data = SplitLines(tsv.text);
 
         tsv = Resources.Load("Data/Freelance2") as TextAsset;
-        freelance2Data = tsv.text.Split('\n');
+        freelance2Data = SplitLines(tsv.text);
 
         Init = true;
+    }
+
+    /// <summary>
+    /// Turns "\r\n" into "\n" before splitting, so no line keeps a trailing '\r' and the row
+    /// numbers do not change. Trailing tabs are kept, because they stand for empty cells.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Split('\n');
     }
 
 
